The preventive care reminders page lists every family member who is not age restricted, including those with no reminders. Tapping one of those does nothing, so in a larger family it is hard to see who actually has care due. The page's view model should offer a choice, off by default, to list only members who have reminders. Switching it either way should take effect at once, without loading again, and keep the members in order. The page must also be able to tell when the choice has hidden everyone, so that it can explain the empty list.

After the load, the view model takes the members whose AgeRestricted is exactly false and adds each of them straight to the bound Members collection. Nothing there looks at Reminders. Only when a member is tapped does OnDetailsClicked check data.Reminders?.Count > 0, and for a null or empty list the tap silently does nothing. So the page offers rows that lead nowhere, and the member finds out which ones by trying them.

The default has to stay as it is. A member without reminders may well be listed on purpose, since seeing that nothing is due is useful too, and existing code builds this view model and awaits InitializeAsync with no knowledge of any option. So I want a bindable boolean, ShowOnlyMembersWithReminders, that starts false. The constructor signature stays the same, and with the option off Members gets the same members in the same order as today.

The real obstacle is that Members is the only place the loaded result is kept. If I removed rows from it when the option goes on, I would have nothing to restore them from when it goes off. Fetching again would work, but it costs a service call for data already in hand and would make a simple switch wait on the network. I keep the unrestricted members in a private list, _listedMembers, and treat Members as a view of it that one method, ShowListedMembers, rebuilds. The load calls that method, and so does the change hook the toolkit generates for the option, so both follow the same rule.

Take three unrestricted members: Ann with two reminders, Ben with an empty list and Cal with a null list. Today Members becomes Ann, Ben, Cal, and only Ann responds to a tap. With the option off the new lines give the same three. With it on, Members holds Ann alone, and switching it off brings back Ann, Ben, Cal in that order, because the rebuild walks the stored list from the start each time.

If only Ben and Cal are loaded, turning the option on leaves Members empty. An empty list could equally mean that nothing was returned, and the page should not say the same thing in both cases. AreAllMembersFilteredOut tells them apart: it is true only when _listedMembers has at least one entry and Members has none. For Ben and Cal it becomes true, and it returns to false when the option goes off. When the service returns null or no unrestricted members, the stored list is empty and the flag stays false whatever the option says.

The filter has to agree with the tap. If each had its own idea of having reminders, the narrowed list could still show a dead row. I move the existing Count comparison into a small HasReminders helper and use it in both places. The result of a tap does not change: null and empty still do nothing, and one or more reminders still logs the event and navigates.

Timing is harmless. If the option is set before the load finishes, the rebuild runs over an empty stored list and the load then applies the option when it fills Members. The disclaimer depends on the age restricted members in the loaded result, not on what is displayed, so narrowing the list should not touch it, and IsDisclaimerVisible stays out of the new method. The constructor comment about why the collection exists up front needs rewording, since the option's setter now relies on it as well.

A test should pin the default list with a mix of members, then switch the option on and off and check both contents and order. It should cover null and empty Reminders, setting the option before InitializeAsync, and the flag both when everyone is hidden and when nothing was loaded. The page markup still has to bind a switch and an empty message to the two properties; until it does, the page behaves as it does now.

@@ -33,6 +33,23 @@
         [ObservableProperty]
         private bool _isDisclaimerVisible = false;
 
+        /// <summary>
+        /// Off by default, which shows every listed member. While on, members without reminders
+        /// are left out of Members.
+        /// </summary>
+        [ObservableProperty]
+        private bool _showOnlyMembersWithReminders = false;
+
+        /// <summary>
+        /// True when members were loaded but the filter hides all of them. Stays false when there
+        /// was nobody to list in the first place.
+        /// </summary>
+        [ObservableProperty]
+        private bool _areAllMembersFilteredOut = false;
+
+        // Every member that may be listed, kept so the filter can be switched without a new load.
+        private List<PreventiveCareMember> _listedMembers = new();
+
         #endregion
 
         #region -- Constructors
@@ -47,7 +64,7 @@
             : base(communicationService, logger, navigationService, familyService, analyticsService)
         {
             _preventiveCareService = preventiveCareService;
-            // Created up front so InitializeAsync can call Clear and Add without a null check.
+            // Created up front so loading and filtering can call Clear and Add without a null check.
             _members = new ObservableCollection<PreventiveCareMember>();
         }
         #endregion
@@ -81,8 +98,9 @@
 
             // Only members whose AgeRestricted is exactly false are listed, so members with a null
             // flag are neither listed nor counted toward the disclaimer.
-            members?.Where(x => x.AgeRestricted == false).ToList()
-                .ForEach(x => Members.Add(x));
+            _listedMembers = members?.Where(x => x.AgeRestricted == false).ToList()
+                ?? new List<PreventiveCareMember>();
+            ShowListedMembers();
 
             // A missing date, or a missing AsOfDate, falls back to today's date. The value is
             // re-emitted as zero-padded month/day/year.
@@ -99,6 +117,29 @@
         }
         #endregion
 
+        #region -- Filtering --
+        partial void OnShowOnlyMembersWithRemindersChanged(bool value) => ShowListedMembers();
+
+        /// <summary>
+        /// Refills Members from the loaded members, in their order, leaving out those without
+        /// reminders while the filter is on.
+        /// </summary>
+        private void ShowListedMembers()
+        {
+            Members.Clear();
+            foreach (var member in _listedMembers)
+            {
+                if (!ShowOnlyMembersWithReminders || HasReminders(member))
+                    Members.Add(member);
+            }
+
+            AreAllMembersFilteredOut = _listedMembers.Count > 0 && Members.Count == 0;
+        }
+
+        // Shared with the tap handler, so the filtered list holds only members that can be opened.
+        private static bool HasReminders(PreventiveCareMember member) => member.Reminders?.Count > 0;
+        #endregion
+
         #region -- Commands --
         [RelayCommand]
         private async Task OnDetailsClicked(object param)
@@ -106,7 +147,7 @@
             if (param is PreventiveCareMember data)
             {
                 // A null or empty reminder list makes the tap do nothing.
-                if (data.Reminders?.Count > 0)
+                if (HasReminders(data))
                 {
                     LogAnalyticsEvent(
                                 name: $"PreventiveCareReminders (Mobile) - Click - Member Selection Button",
